The add/edit blip dialog shows coordinates only in the form chosen by the main window's "view internal" option, so a user holding the other kind of number has to cancel, change the option and open the dialog again. Editing in user coordinates also rewrites X, Y and Z as rounded values even when the user only renamed the blip, which quietly moves it. The dialog should let the user switch between internal values and user coordinates while it is open, converting whatever is in the fields. A coordinate left untouched, in either view and after any number of switches, must come back exactly as it was. A field that cannot be read should stop the switch with the same message the OK button gives.

Today the dialog takes `viewInternal` once in its constructor, keeps it in `_viewInternal`, and fills txtX, txtY and txtZ either with `b.X.ToString( "R" )` or with `b.UserX`, `b.UserY` and `b.UserZ`. The X, Y and Z properties run the field text through `toInternal`. In internal view that is `double.Parse`. In user view it is `int.Parse` fed to `UserX` on a fresh Blip, after which `b.X` is read back. Nothing in the dialog can change `_viewInternal` after construction. Which view a user gets is settled before the dialog even opens.

The second weakness follows from the same code. In user view the field shows a whole number, and the property turns that whole number back into an internal value. The main window assigns `b.X = frm.X` and so on after an edit. A blip whose internal X is not exactly the image of a whole user coordinate therefore gets a different X as soon as it passes through the dialog in user view, even if nobody touched that field. The "R" format protects only the internal view.

Both problems share one cause: the dialog keeps no number of its own behind the text. I am giving it one. An array `_exact` of three doubles holds the internal value for each axis. A matching array `_exactText` holds the exact text the field showed when that value was recorded. Reading a field becomes one rule in a new `readField`. If the text still equals `_exactText[i]`, the answer is `_exact[i]`. Otherwise the text goes through `toInternal` as it does now. The X, Y and Z properties use `readField`. An untouched field then yields its stored value in either view, and a field the user typed into is read exactly as before. That does change what callers get in one case. An unchanged field in user view now yields the blip's original internal value instead of the rounded one. The task asks for that, and it is the only caller-visible change in results.

Comparing text rather than keeping a "dirty" flag per field is deliberate. A user who types in a field and then restores the original text has, for all purposes, left it unchanged. Returning the exact value there is correct. It also spares me from hooking TextChanged on three boxes. That hook would fire when the dialog itself fills the fields and would need suppressing.

Filling the fields moves into a `showFields` method. It writes each field from `_exact` in the current view and records the written text in `_exactText`. Internal view keeps the round-trip "R" format. For user view I build one Blip, set its X, Y and Z from `_exact`, and read `UserX`, `UserY` and `UserZ`. That mirrors the present constructor axis for axis, so an edit dialog opens with the same texts as today. It assumes that setting a Blip's X and reading `UserX` gives what a stored blip shows. The main window sets X, Y and Z that way after the dialog, so this probably holds. The constructor now copies `b.X`, `b.Y` and `b.Z` into `_exact` and calls `showFields`. The add constructor still passes a fresh `new Blip()`, so its starting fields do not change.

I leave `toInternal` alone, including its use of `UserX` for every axis. Its comment says the conversion is meant to stay written once in Blip. Changing how user text is parsed is not part of this task.

The switch itself is a check box under the Z field, labelled "Show &internal values". The I mnemonic is free among Name, District, X, Y, Z, OK and Cancel. I place it at x 64 so it lines up with the fields. OK and Cancel move down to make room, and the client area grows by the same amount. Tab order runs Name, District, X, Y, Z, the box, OK, Cancel. Another reading was to make the dialog follow the menu option live. The dialog is modal and has no reference to the menu, so a local control is the natural home. Its state applies to this dialog only. The main window's option is not written back, since the caller never reads anything of the kind.

When the box changes, every field is read under the old view before any field is rewritten. If I converted field by field, a bad Y would leave X already in the new form while `_viewInternal` still named the old one, and the dialog would disagree with itself. The handler collects all three values into a new array. Only if all of them read does it replace `_exact`, flip `_viewInternal` to the box's state, and call `showFields`. Then every field shows the new form and every `_exactText` entry matches, so switching straight back restores the earlier values exactly.

Reading and reporting a bad field is now needed twice, by OK and by the switch. The present OK handler has the loop, the names "X", "Y", "Z" and the message. I move that into a `tryReadFields` helper that fills an array and returns false after showing the message and focusing the field. The message text stays as it is. It still depends on `_viewInternal`, and during a switch that is still the old view, because `_viewInternal` is not touched until all fields have read. So a bad field reads "X must be a number." or "X must be a whole number." according to the form the user was actually typing in. The OK handler becomes: if the fields read, set DialogResult to OK. Its behaviour is unchanged, except that an unchanged field is no longer parsed. Such a field always holds text the dialog itself produced, and that text always parses.

When a switch fails, the box must go back to its old state. Setting `Checked` back fires CheckedChanged again. The handler starts by returning when `chkViewInternal.Checked` already equals `_viewInternal`, so that second call does nothing. The same guard covers the constructor. There I set `_viewInternal` first and then the box's `Checked` to the same value. The handler, already subscribed by `StartEventProcessing`, returns at once without touching the empty fields. The subscription goes into `StartEventProcessing` next to the OK button's, since the controls exist there.

An example in internal view. Suppose X shows "1234.5" and the user types "abc" into Y, then clicks the box. The old code has no such action. The new code reads X as 1234.5, fails on Y, shows "Y must be a number." titled "Invalid Coordinate", focuses txtY and checks the box again. All three fields keep their text. After the user corrects Y to "10" and switches again, the fields show user coordinates. `_exact` holds 1234.5 and 10 exactly, plus Z's stored value. Switching back shows "1234.5" and "10" again, not whatever the whole user numbers would convert to.

A second example is the rename case in user view. An existing blip's internal X is recorded in `_exact[0]`, and txtX shows `UserX` as a whole number. The user changes only the name and presses OK. Today `frm.X` is `toInternal` of that whole number, which generally differs from the stored X. With the change, the text equals `_exactText[0]`, so `frm.X` is the original X to the last bit.

A test should pin these down. A blip with a fractional internal X, opened in user view, closed unchanged, must give the same X. Internal, user and internal again with no typing must reproduce the original texts. A bad field during a switch must leave the box, `_viewInternal` and every field as they were. A typed value must still be read under the view it was typed in. Add mode must start with the same fields as before.

@@ -22,12 +22,17 @@
 		private System.Windows.Forms.TextBox txtZ;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkViewInternal;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool _viewInternal;
+		/// <summary>The exact internal values behind the X, Y and Z fields.</summary>
+		private double[] _exact = new double[3];
+		/// <summary>The text each field showed when its exact value was recorded.</summary>
+		private string[] _exactText = new string[3];
 
 		#region Properties
 		public string BlipName
@@ -38,30 +43,31 @@
 		{
 			get { return (DistrictType) Enum.Parse( typeof( DistrictType ), (string) cmbDistrict.SelectedItem ); }
 		}
-		/// <summary>Always the internal value, whichever form the fields show.</summary>
+		/// <summary>Always the internal value, whichever form the fields show.
+		/// A field left unchanged gives back its exact value, unrounded.</summary>
 		public double X
 		{
-			get { return toInternal( txtX.Text ); }
+			get { return readField( 0 ); }
 		}
 		public double Y
 		{
-			get { return toInternal( txtY.Text ); }
+			get { return readField( 1 ); }
 		}
 		public double Z
 		{
-			get { return toInternal( txtZ.Text ); }
+			get { return readField( 2 ); }
 		}
 		#endregion
 
 		/// <summary>Add: the fields start as a new blip is.</summary>
-		/// <param name="viewInternal">The fields show internal values rather than user coordinates.</param>
+		/// <param name="viewInternal">The fields start showing internal values rather than user coordinates; the user can switch.</param>
 		public FrmAddEditBlip( bool viewInternal ) : this( viewInternal, new Blip() )
 		{
 			this.Text = "Add Blip";
 		}
 
 		/// <summary>Edit: the fields start from the blip, which is left unchanged.</summary>
-		/// <param name="viewInternal">The fields show internal values rather than user coordinates.</param>
+		/// <param name="viewInternal">The fields start showing internal values rather than user coordinates; the user can switch.</param>
 		/// <param name="b">The blip to show.</param>
 		public FrmAddEditBlip( bool viewInternal, Blip b )
 		{
@@ -73,23 +79,17 @@
 			StartEventProcessing();
 
 			_viewInternal = viewInternal;
+			// Set after _viewInternal, so the box's handler finds nothing to convert.
+			this.chkViewInternal.Checked = viewInternal;
 			// The names are listed, not the values, because two districts share a value.
 			this.cmbDistrict.Items.AddRange( Enum.GetNames( typeof( DistrictType ) ) );
 			this.cmbDistrict.SelectedItem = b.District.ToString();
 			this.txtName.Text = b.Name;
-			if( viewInternal )
-			{
-				// Round-trip format, so an unchanged field keeps its exact value.
-				this.txtX.Text = b.X.ToString( "R" );
-				this.txtY.Text = b.Y.ToString( "R" );
-				this.txtZ.Text = b.Z.ToString( "R" );
-			}
-			else
-			{
-				this.txtX.Text = b.UserX.ToString();
-				this.txtY.Text = b.UserY.ToString();
-				this.txtZ.Text = b.UserZ.ToString();
-			}
+			// The exact values are kept, so a field the user leaves alone gives them back unrounded in either view.
+			_exact[0] = b.X;
+			_exact[1] = b.Y;
+			_exact[2] = b.Z;
+			showFields();
 		}
 
 		/// <summary>
@@ -119,30 +119,101 @@
 			return b.X;
 		}
 
-		private void StartEventProcessing()
-		{
-			btnOK.Click += new System.EventHandler(this.btnOK_Click);
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			TextBox[] fields = { txtX, txtY, txtZ };
+		/// <summary>The coordinate fields, in the order X, Y, Z.</summary>
+		private TextBox[] coordinateFields()
+		{
+			return new TextBox[] { txtX, txtY, txtZ };
+		}
+
+		/// <summary>Reads a coordinate field as an internal value, giving the exact value back while the field still shows it.</summary>
+		/// <param name="i">0 for X, 1 for Y, 2 for Z.</param>
+		/// <exception cref="FormatException">The text is not a number (a whole number for user coordinates).</exception>
+		private double readField( int i )
+		{
+			TextBox field = coordinateFields()[i];
+			if( field.Text == _exactText[i] )
+				return _exact[i];
+			return toInternal( field.Text );
+		}
+
+		/// <summary>Fills the coordinate fields from the exact values, in the current view.</summary>
+		private void showFields()
+		{
+			string[] texts;
+			if( _viewInternal )
+			{
+				// Round-trip format, so an unchanged field keeps its exact value.
+				texts = new string[] { _exact[0].ToString( "R" ), _exact[1].ToString( "R" ), _exact[2].ToString( "R" ) };
+			}
+			else
+			{
+				Blip b = new Blip();
+				b.X = _exact[0];
+				b.Y = _exact[1];
+				b.Z = _exact[2];
+				texts = new string[] { b.UserX.ToString(), b.UserY.ToString(), b.UserZ.ToString() };
+			}
+			TextBox[] fields = coordinateFields();
+			for( int i=0; i<fields.Length; i++ )
+			{
+				fields[i].Text = texts[i];
+				_exactText[i] = texts[i];
+			}
+		}
+
+		/// <summary>Reads all three coordinate fields in the current view; on a bad one, tells the user and focuses it.</summary>
+		/// <param name="values">Receives the internal values, X, Y, Z.</param>
+		/// <returns>false if a field could not be read.</returns>
+		private bool tryReadFields( double[] values )
+		{
+			TextBox[] fields = coordinateFields();
 			string[] names = { "X", "Y", "Z" };
 			for( int i=0; i<fields.Length; i++ )
 			{
 				try
 				{
-					toInternal( fields[i].Text );
+					values[i] = readField( i );
 				}
 				catch( Exception )
 				{
 					// The dialog stays open, so the user can correct the field.
 					MessageBox.Show( this, names[i] + " must be a " + (_viewInternal ? "number." : "whole number."), "Invalid Coordinate" );
 					fields[i].Focus();
-					return;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		private void StartEventProcessing()
+		{
+			btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			chkViewInternal.CheckedChanged += new System.EventHandler(this.chkViewInternal_CheckedChanged);
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			double[] values = new double[3];
+			if( !tryReadFields( values ) )
+				return;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void chkViewInternal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( chkViewInternal.Checked == _viewInternal )
+				return;
+			// Every field is read in the old view before any is rewritten in the new one.
+			double[] values = new double[3];
+			if( !tryReadFields( values ) )
+			{
+				// Setting it back comes here again, and stops at the check above.
+				chkViewInternal.Checked = _viewInternal;
+				return;
+			}
+			_exact = values;
+			_viewInternal = chkViewInternal.Checked;
+			showFields();
 		}
 
 		#region Windows Form Designer generated code
@@ -164,6 +235,7 @@
 			this.txtZ = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkViewInternal = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -237,19 +309,27 @@
 			this.txtZ.Size = new System.Drawing.Size(176, 20);
 			this.txtZ.TabIndex = 4;
 			// 
+			// chkViewInternal
+			// 
+			this.chkViewInternal.Location = new System.Drawing.Point(64, 146);
+			this.chkViewInternal.Name = "chkViewInternal";
+			this.chkViewInternal.Size = new System.Drawing.Size(176, 20);
+			this.chkViewInternal.TabIndex = 5;
+			this.chkViewInternal.Text = "Show &internal values";
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(84, 152);
+			this.btnOK.Location = new System.Drawing.Point(84, 176);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "&OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 152);
+			this.btnCancel.Location = new System.Drawing.Point(165, 176);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// FrmAddEditBlip
@@ -257,7 +337,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(248, 183);
+			this.ClientSize = new System.Drawing.Size(248, 207);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblName,
 																		  this.txtName,
@@ -269,6 +349,7 @@
 																		  this.txtY,
 																		  this.lblZ,
 																		  this.txtZ,
+																		  this.chkViewInternal,
 																		  this.btnOK,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
